The axis node draws X, Y and Z with one shared length, so a scene that is wide but shallow gets a Z arrow far longer than it needs, or an X arrow that is too short. The length should be selectable per axis, both when the node is created and afterwards, and moving the node must keep each axis at its own length.

The existing single length stays. Setting it makes all three axes equal again, and reading it while they differ gives the X length. Code that only uses the single length must see no difference.

The node keeps one private float, `_length`, and everything that places an arrow tip depends on it. The `Position` setter adds it to the X, Y and Z component in turn, the `Length` setter rebuilds the three ends from it, and the constructor offsets each end by the same `length` argument. There is simply nowhere to record that Y should be shorter than X, so the limit lies in the stored state and not in any one property.

The lines themselves have no such limit. Each axis is its own `LineNode` with its own `EndPosition`, so unequal lengths only need three stored numbers and three end points computed from them. I replace `_length` with a `Vector3` field, `_axisLengths`, whose components hold the lengths of the X, Y and Z lines. `Vector3` is already the type used for positions here, and its equality and single-value constructor cover the case where all three lengths match.

I considered three separate float properties, one per axis. They would repeat the same compare, check, store and rebuild sequence three times, and a caller fitting the axes to a box would have to make three assignments, with the node half updated in between. A single `AxisLengths` property takes the box size directly and has one place where the ends are rebuilt. The cost is that changing only one axis means passing the other two again, which is acceptable because the getter returns them.

`Length` has to stay a float with its present meaning for anyone who uses only that. Its getter now returns `_axisLengths.X`, which equals the old value whenever the three lengths agree. When they differ there is no single right answer. Returning X is simple and predictable, and I state it in the property comment so nobody reads it as a maximum or an average.

The early return in the `Length` setter is the part most easily got wrong. Today it compares the new value with the one stored length. If I compared only with X, then a node with lengths (100, 40, 20) that is given `Length = 100` would return at once and leave Y at 40 and Z at 20, although the caller asked for 100 everywhere. So the setter compares `_axisLengths` with `new Vector3(value)`, which is equal only when all three components already match. For a node with equal lengths this gives the same outcome as the present comparison.

Validation keeps its order. `Length` still returns first on an unchanged value and then calls `CheckIfNonZeroPositive` with the name "Length", so a bad value is still reported under that name. Only then does it hand over to `AxisLengths`, where the components are checked again, which is redundant but harmless. `AxisLengths` checks X, Y and Z before it stores anything. Assuming the check throws, as its name and use suggest, a value such as (50, 0, 20) is refused at Y while the old lengths and ends stay in place.

Moving the node must respect the new state too. Take a node at the origin with lengths (100, 40, 20) that is moved to (10, 0, 5). With the new `Position` setter the X line ends at (110, 0, 5), the Y line at (10, 40, 5) and the Z line at (10, 0, 25). The present setter can only use a single number, so with a length of 100 it puts those ends at (110, 0, 5), (10, 100, 5) and (10, 0, 105). The comment above those assignments speaks of `_length`, so it has to be reworded along with them.

For creation I add a constructor that takes a position and a `Vector3` of lengths, and I let the position and float constructor forward to it with `new Vector3(length)`. That leaves a single body that builds the lines, and the equal case produces the same end points, colors and caps as before. A float does not convert implicitly to `Vector3`, so a call passing a number as the second argument still binds to the float version.

The present constructor stores its length without calling the check. The new one does the same, because checking there would also reach the float constructor that forwards to it, and a node built with length 0 would then start to fail. Tightening that is a separate decision and should not slip in with a feature that promises no change for existing callers.

A test should pin down four things. Lengths (100, 40, 20) should give the ends above after a move, and the constructor and the property should agree on them. Setting `Length` to 100 on that node should bring Y and Z to 100 as well. Reading `Length` with unequal axes should return the X component. Finally, an invalid Y or Z component should leave `AxisLengths` exactly as it was before the assignment.

@@ -10,6 +10,7 @@
 /// But we can also define separate colors for each axis with XAxisColor, YAxisColor and ZAxisColor properties.
 /// 
 /// The line thickness can be defined with LineThickness property.
+/// The Length property sets the same length for all axes. Separate lengths for each axis can be defined with AxisLengths property.
 /// </summary>
 public class AxisLineNode : GroupNode
 {
@@ -41,41 +42,64 @@
                 return;
 
             xAxisLineNode.StartPosition = value;
-            // Each end sits _length along its own world axis from the new start, e.g. start (10,
-            // 0, 5) with length 100 gives an X end of (110, 0, 5).
-            xAxisLineNode.EndPosition= new Vector3(value.X + _length, value.Y, value.Z);
+            // Each end sits its own axis length along its world axis from the new start, e.g. start
+            // (10, 0, 5) with X length 100 gives an X end of (110, 0, 5).
+            xAxisLineNode.EndPosition = new Vector3(value.X + _axisLengths.X, value.Y, value.Z);
 
             yAxisLineNode.StartPosition = value;
-            yAxisLineNode.EndPosition = new Vector3(value.X, value.Y + _length, value.Z);
+            yAxisLineNode.EndPosition = new Vector3(value.X, value.Y + _axisLengths.Y, value.Z);
 
             zAxisLineNode.StartPosition = value;
-            zAxisLineNode.EndPosition = new Vector3(value.X, value.Y, value.Z + _length);
+            zAxisLineNode.EndPosition = new Vector3(value.X, value.Y, value.Z + _axisLengths.Z);
         }
     }
 
     /// <summary>
     /// Gets or sets the length for all 3 axis.
+    /// When the axes have different lengths (see AxisLengths), the getter returns the length of the X axis.
     /// </summary>
     public float Length
     {
-        get { return _length; }
-        set
-        {
-            if (value == _length)
+        get { return _axisLengths.X; }
+        set
+        {
+            // All three lengths are compared, because the value may match X while Y or Z differ.
+            if (_axisLengths == new Vector3(value))
                 return;
 
             // The check runs before anything is stored or moved.
             CheckIfNonZeroPositive(value, "Length");
 
-            _length = value;
+            AxisLengths = new Vector3(value);
+        }
+    }
+
+
+    /// <summary>
+    /// Gets or sets separate lengths for the X, Y and Z axis (in the X, Y and Z components).
+    /// </summary>
+    public Vector3 AxisLengths
+    {
+        get { return _axisLengths; }
+        set
+        {
+            if (value == _axisLengths)
+                return;
+
+            // All three checks run before anything is stored or moved.
+            CheckIfNonZeroPositive(value.X, "AxisLengths.X");
+            CheckIfNonZeroPositive(value.Y, "AxisLengths.Y");
+            CheckIfNonZeroPositive(value.Z, "AxisLengths.Z");
+
+            _axisLengths = value;
 
             // update xAxisLineNode, yAxisLineNode and zAxisLineNode's
             var position = Position;
 
             // Only the ends are rebuilt, from the shared start; the starts themselves do not move.
-            xAxisLineNode.EndPosition = new Vector3(position.X + _length, position.Y, position.Z);
-            yAxisLineNode.EndPosition = new Vector3(position.X, position.Y + _length, position.Z);
-            zAxisLineNode.EndPosition = new Vector3(position.X, position.Y, position.Z + _length);
+            xAxisLineNode.EndPosition = new Vector3(position.X + _axisLengths.X, position.Y, position.Z);
+            yAxisLineNode.EndPosition = new Vector3(position.X, position.Y + _axisLengths.Y, position.Z);
+            zAxisLineNode.EndPosition = new Vector3(position.X, position.Y, position.Z + _axisLengths.Z);
         }
     }
 
@@ -217,7 +241,7 @@
     /// This reads the static default when the node is created, so changing DefaultAxisLineLength
     /// later does not affect existing nodes.
     /// </summary>
-    private float _length = DefaultAxisLineLength;
+    private Vector3 _axisLengths = new Vector3(DefaultAxisLineLength);
 
 
     /// <summary>
@@ -263,23 +287,34 @@
     /// <param name="position">start position of all 3 axis lines</param>
     /// <param name="length">length of all 3 axis lines</param>
     /// <param name="name">optional string with name of the node</param>
-    public AxisLineNode(Vector3 position, float length, string? name = null) : base(name)
-    {
-        _length = length;
+    public AxisLineNode(Vector3 position, float length, string? name = null) : this(position, new Vector3(length), name)
+    {
+    }
+
+
+    /// <summary>
+    /// Constructor with position and separate lengths for each axis
+    /// </summary>
+    /// <param name="position">start position of all 3 axis lines</param>
+    /// <param name="axisLengths">lengths of the X, Y and Z axis lines</param>
+    /// <param name="name">optional string with name of the node</param>
+    public AxisLineNode(Vector3 position, Vector3 axisLengths, string? name = null) : base(name)
+    {
+        _axisLengths = axisLengths;
 
         // Each line ends in an arrow cap that marks the positive direction of its axis. X, Y and Z
         // start red, green and blue.
-        xAxisLineNode = new LineNode(position, position + new Vector3(length, 0, 0), Colors.Red, DefaultAxisLineThickness, "XAxisLine")
+        xAxisLineNode = new LineNode(position, position + new Vector3(axisLengths.X, 0, 0), Colors.Red, DefaultAxisLineThickness, "XAxisLine")
         {
             EndLineCap = LineCap.ArrowAnchor
         };
 
-        yAxisLineNode = new LineNode(position, position + new Vector3(0, length, 0), Colors.Green, DefaultAxisLineThickness, "YAxisLine")
+        yAxisLineNode = new LineNode(position, position + new Vector3(0, axisLengths.Y, 0), Colors.Green, DefaultAxisLineThickness, "YAxisLine")
         {
             EndLineCap = LineCap.ArrowAnchor
         };
 
-        zAxisLineNode = new LineNode(position, position + new Vector3(0, 0, length), Colors.Blue, DefaultAxisLineThickness, "ZAxisLine")
+        zAxisLineNode = new LineNode(position, position + new Vector3(0, 0, axisLengths.Z), Colors.Blue, DefaultAxisLineThickness, "ZAxisLine")
         {
             EndLineCap = LineCap.ArrowAnchor
         };
